When the size dialog rejects what the user typed, it quietly falls back to 300 by 300 and reports only the generic localized size error. Nothing records which box was wrong, what text it held, or whether the value was empty, not a number, or too large. If both boxes are bad, only the first failure is ever seen. A blank caption caused by a missing translation also goes unnoticed. The dialog should leave a trace of each rejected field and of any empty caption. Callers should also be able to read the rejection detail after OK. Results and messages stay as they are today.

Today BTN_OK_Click builds a Log messenger and sets m_message to the index-0 text. It then parses TB_WIDTH.Text and TB_HEIGHT.Text with int.Parse inside one try block, which ends in a bare catch. Any exception sets success to false. The fallback then puts both dimensions back to 300 and swaps the message for EdittingSizeError. The bare catch throws the exception away, so the one fact that would explain the failure is gone before anyone can look at it.

That causes three gaps. First, the dialog never says which field failed. Second, it never keeps the text that was typed. Third, it cannot tell an empty box (FormatException) from a number beyond int range (OverflowException). Because both parses share one try, a bad width stops the height from being parsed at all, so a second problem is always hidden. The caller only gets width, height and message, and it shows message in the status strip. By then the failure has been reduced to one localized sentence.

ReflectSettings has a smaller gap of the same kind. It writes three captions from the constant table over the designer's English text. If the table has no entry for the current language, the title or a label comes out blank, and nothing points to the missing entry.

I want the diagnostics to cost nothing when input is good and to change nothing a caller relies on. So the user-visible outcome stays exactly as it is. The values stay 300/300 on failure, m_message still holds the index-0 text or EdittingSizeError, and m_message stays null until OK. I considered appending the detail to m_message. I rejected that because the message is localized and goes straight to the status strip, and gluing English exception names onto a translated sentence would break both. Instead the detail goes to System.Diagnostics.Trace, which costs nothing when no listener is attached. It is also kept in a new read-only failureDetail property, so a caller that wants it can read it. A caller that ignores it behaves exactly as before. The Trace call needs a using System.Diagnostics import.

The parsing moves into a small helper, TryParseSize. It takes a field name, the text and an out int. It still calls int.Parse, so the accepted forms stay identical, including surrounding whitespace, signs, zero and negative numbers. I keep a try/catch rather than switching to int.TryParse, because the exception type is exactly the "why" I want to record. The catch still takes every Exception, as the bare catch did. On failure the helper sets value to 0 and formats a line with the field name, the quoted text and the exception type name. It appends that line to m_failure_detail with a "; " separator, writes it to Trace with an "InitialSizeEditor:" prefix, and returns false.

In the click handler, m_failure_detail is reset to null first. Both fields are then parsed into locals, each through its own call, so both are checked even if the first one fails. The dimensions are written only when both parse. The existing comment says width "has already changed" before height fails. That becomes false, so I rewrite it to say values are committed only when both parse. The comment also says empty text, non-digits and out-of-range values fail while zero and negatives pass, and that stays true, so I keep that part. I keep the explicit reset to 300 in the else branch. It makes the fallback obvious and matches the old result even though the fields are no longer touched early. Declaring parsed_height without an initializer is safe, because both out calls always run before the locals are read.

For the captions, a helper ReportMissingCaption takes a caption name and the text just assigned. When the text is null or empty it writes a Trace line naming the caption and m_settings.language. It is called once for each of the three captions. It only reads what ReflectSettings already produced, so the form still looks the same.

Two examples. Width "640" and height "abc": today m_width becomes 640, the height parse throws, both reset to 300, and message is EdittingSizeError. With the new code width parses, height fails, and the results are the same 300, 300 and EdittingSizeError. failureDetail now reads height "abc" rejected (FormatException), and the same line goes to Trace. Width "99999999999" and height "": today the width parse throws OverflowException and the height is never looked at. Now both fail and failureDetail reads width "99999999999" rejected (OverflowException); height "" rejected (FormatException).

On success, for example "800" and "600", both locals parse, m_width and m_height become 800 and 600, message is the index-0 text, and failureDetail stays null. That null is a clean signal that nothing was rejected. If the dialog is closed some other way than OK, failureDetail stays null just as message does. TextBox.Text is not null in practice. If it were, int.Parse would throw ArgumentNullException, which the catch still records by name.

Tests should pin down that width, height and message match the old values for valid input, for one bad field and for two bad fields. They should check that failureDetail is null on success and names each bad field in order, width before height, with its text and exception type. Zero and negative input must still be accepted with no detail, and out-of-range input must report OverflowException. The caption check is harder to assert without a listener; a test can attach a trace listener and a language with a missing entry, if the messenger allows that.

@@ -5,6 +5,7 @@
  * error.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AdvFrameIllustrator
@@ -19,6 +20,11 @@
         /// size error.
         /// </summary>
         private string m_message;
+        /// <summary>
+        /// Stays null unless OK meets a value that does not parse; then names each rejected field,
+        /// echoes its text and gives the exception type, joined by "; ".
+        /// </summary>
+        private string m_failure_detail;
 
         public int width
         {
@@ -39,6 +45,13 @@
             get
             {
                 return m_message;
+            }
+        }
+        public string failureDetail
+        {
+            get
+            {
+                return m_failure_detail;
             }
         }
 
@@ -66,6 +79,35 @@
             this.Text = messenger[AdvFrameIllustratorConstantMessageIndex.SizeEditorFormTitle];
             LBL_WIDTH.Text = messenger[AdvFrameIllustratorConstantMessageIndex.SizeEditorFormLabelWidthTitle];
             LBL_HEIGHT.Text = messenger[AdvFrameIllustratorConstantMessageIndex.SizeEditorFormLabelHeightTitle];
+
+            ReportMissingCaption("SizeEditorFormTitle", this.Text);
+            ReportMissingCaption("SizeEditorFormLabelWidthTitle", LBL_WIDTH.Text);
+            ReportMissingCaption("SizeEditorFormLabelHeightTitle", LBL_HEIGHT.Text);
+        }
+
+        private void ReportMissingCaption(string caption_name, string caption_text)
+        {
+            if (string.IsNullOrEmpty(caption_text))
+            {
+                Trace.WriteLine(string.Format("InitialSizeEditor: caption {0} is empty for language {1}.", caption_name, m_settings.language));
+            }
+        }
+
+        private bool TryParseSize(string field_name, string text, out int value)
+        {
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = 0;
+                string detail = string.Format("{0} \"{1}\" rejected ({2})", field_name, text, ex.GetType().Name);
+                m_failure_detail = (m_failure_detail == null) ? detail : m_failure_detail + "; " + detail;
+                Trace.WriteLine("InitialSizeEditor: " + detail);
+                return false;
+            }
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -73,21 +115,22 @@
             AdvFrameIllustratorMessengerClass messenger = new AdvFrameIllustratorMessengerClass(m_settings.language, AdvFrameIllustratorMessengerClass.Log);
             m_message = messenger[AdvFrameIllustratorLogMessageIndex.Nothing];
 
-            // If width parses but height fails, width has already changed, so the fallback resets
-            // both; empty text, non-digits and values beyond int range all fail, while zero and
-            // negative numbers pass.
-            bool success = true;
-            try
+            // Both fields are always parsed so every rejected one is recorded, and the values are
+            // committed only when both parse; empty text, non-digits and values beyond int range
+            // all fail, while zero and negative numbers pass.
+            m_failure_detail = null;
+            int parsed_width;
+            int parsed_height;
+            bool width_ok = TryParseSize("width", TB_WIDTH.Text, out parsed_width);
+            bool height_ok = TryParseSize("height", TB_HEIGHT.Text, out parsed_height);
+            bool success = width_ok && height_ok;
+
+            if (success)
             {
-                m_width = int.Parse(TB_WIDTH.Text);
-                m_height = int.Parse(TB_HEIGHT.Text);
+                m_width = parsed_width;
+                m_height = parsed_height;
             }
-            catch
-            {
-                success = false;
-            }
-
-            if (!success)
+            else
             {
                 m_width = 300;
                 m_height = 300;
